The tunnel test proves little about real traffic. It opens one local port, sends four bytes, reads the short tagged echo and closes the connection before it opens the next port. Two tunnels are never open at the same time. No payload is larger than the echoing device's read buffer. So a manager that could serve only one connection at a time, or that lost, reordered or mixed up bytes once data spans several reads, would still pass. The test should keep both tunnels open together and push a large payload through each, which must come back intact.

Today the tunnel test loops over the two port mappings. For each one it opens a TcpClient in a using block, writes "ping" and reads back the expected string. The client is disposed at the end of each iteration. The second tunnel is therefore only opened after the first connection is closed. The manager is never asked to carry two live tunnels at once, even though the echo helper already gives each accepted client its own thread "so that both tunnels can be served at once".

The amount of data is also tiny. For a device on port 40001 the client sends the 4 bytes of "ping" and expects the 10 bytes of "40001:ping". The echo reads into a 256-byte buffer, so the whole exchange fits in one read on the device side and probably in one frame through the server. Nothing checks that a stream longer than one read survives the trip. A tunnel that dropped a chunk, repeated one, reordered them or handed one connection's bytes to the other would not be caught.

I want two new properties pinned down. First, both local ports are connected before either is used, and they stay connected while traffic goes through both. Second, after the tagged ping, each tunnel carries a payload many times the echo's buffer, and it must come back byte for byte. Each tunnel gets a different pattern, so crossed streams show up as a mismatch and not as an accidental match.

To tie the payload size to the echo rather than to a bare number, I give the echo's buffer size a name. A class-level constant echoBuffer of 256 replaces the literal in echo. The payload is echoBuffer * 32, which is 8192 bytes, so the device side needs at least 32 reads to echo it. If someone later grows the echo buffer, the payload grows with it and stays "many reads long". The name is lowercase, like the file's other private helpers echo and run. Its value is the same 256 as before, so the echo behaves exactly as it does now.

The read loop that collects an answer until the expected length is in is now needed in two places, for the ping answer and for the payload. I move it into a helper readExactly(stream, count). It keeps the same logic: it reads until count bytes are in and asserts "tunnel closed" when a read returns zero. It returns the bytes. The comment about TCP delivering the answer in pieces moves with it. The ping check becomes an Assert.Equal of the expected string against the ASCII decoding of readExactly's result, which is the same comparison as before.

For the patterns I add a small helper pattern(length, seed). It fills the array with (byte)(seed * 97 + i * 7). Seven is odd, so the bytes run through all 256 values before repeating. The seed shifts the whole sequence by 97, so the payload for tunnel 0 starts 0, 7, 14 and the one for tunnel 1 starts 97, 104, 111. The two differ at every position. A payload delivered to the wrong client, or a chunk copied from the other stream, fails the comparison at the first wrong byte. xunit's Assert.Equal on two byte arrays compares them element by element, so the failure message points at the offending index.

The restructured body opens a TcpClient per mapping into a list. It sets the same 10000 ms ReceiveTimeout on each, so a silent tunnel still cannot hang the test. Then a first pass writes "ping" on each stream and checks the tagged answer against mappings[i].RemotePort. The clients list is filled in the same order as mappings, so index i ties each client to its own device port. A second pass writes each tunnel's 8192-byte payload, and only afterwards does a third pass read them back. Writing to both before reading either is what makes the two tunnels carry traffic at the same time, rather than merely being open at the same time.

I considered interleaving, with a write on one tunnel, then a read, then the other, but that is back to serial use and misses the point. I also considered threads per client. That would add synchronisation and exception plumbing to the test for little gain, because two sockets with outstanding data already force the manager to pump both directions of both tunnels concurrently.

Writing both payloads before reading raises a deadlock question. If buffering along the path were smaller than 8192 bytes per direction, the echo's writes could block while the test is still writing. Loopback sockets buffer far more than that, and the server in between probably forwards as it reads, so 8 KB per tunnel is well within what the path holds. The receive timeout still bounds every read, so a stall fails with an IOException rather than hanging. I keep the size modest for this reason instead of going to megabytes.

The clients must be closed in every case, and before Disconnect runs. The test asserts that Disconnect frees the local ports, and open client connections should not muddy that. The old using blocks guaranteed the closing. Now the clients live in a list inside a try whose finally closes each one. A failed assertion closes them first, and then the outer finally calls Disconnect and kills the server as before. On success the clients are closed before the test's own manager.Disconnect() call, which is the same order as today.

The file's header comment describes what the tunnel test proves, so it changes too. It now says that both tunnels are held open at once and that each carries a payload many times the echo's read buffer, which must come back whole and in order. The echo helper's own comments stay true. Its prefix is still written first on each accepted connection, and the loop still echoes until the other side closes.

Nothing here loosens an existing check. The tagged "<port>:ping" answer is still verified for each mapping. Connected and the port count are asserted as before, and the post-Disconnect listener probe is untouched. The ping check is only moved into the concurrent pass, and the payload check is added after it. The prefix arrives once per device connection, before any echoed data. Reading exactly the length of "port:ping" therefore leaves the stream positioned at the start of the payload echo, so the payload comparison starts on the right byte.

As an example, take devices on 40001 and 40002 under the new lines. Both clients connect, each gets its ping back as "40001:ping" and "40002:ping", and then 8192 bytes go out on each before any are read. The test passes only if each client receives exactly its own pattern back, in full. Under the present lines the same setup exchanges 14 bytes per tunnel, one tunnel at a time.

@@ -4,8 +4,10 @@
  * status codes into data, errors or exceptions. The tunnel test makes a certificate with
  * make-cert.sh and imports its CA with cert-sync. It then starts DeviceCloud.exe for one device ID
  * and two echoing device ports. Bytes written to each local port must come back tagged with the
- * port of the device that echoed them. The HTTP test answers fixed paths from an HttpListener on a
- * background thread and also covers the proxy flag of SendGetRequest.
+ * port of the device that echoed them, with both tunnels held open at once. Each tunnel then also
+ * carries a payload many times the echo's read buffer, which must come back whole and in order.
+ * The HTTP test answers fixed paths from an HttpListener on a background thread and also covers
+ * the proxy flag of SendGetRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// <summary>The secure link: link check, tunnels through the DeviceCloud stand-in, HTTPService's rules.</summary>
     public class SecureLinkTests
     {
+        /// <summary>Size of the echo's read buffer; the tunnel payloads are many times this size.</summary>
+        const int echoBuffer = 256;
+
         [Fact]
         public void IsURLValidAcceptsOnlyDeviceLinksWithJwt()
         {
@@ -94,29 +99,54 @@
                 Assert.True(manager.Connected);
                 Assert.Equal(2, manager.Ports.Length);
 
-                foreach (PortMapping mapping in mappings)
-                {
-                    using (var client = new TcpClient("127.0.0.1", mapping.LocalPort))
-                    {
+                // Both tunnels are opened before either is used and stay open together, so the
+                // manager has to carry them at the same time instead of one after the other.
+                // The clients are listed in the order of mappings, so index i ties a client to
+                // its own device port.
+                var clients = new List<TcpClient>();
+                try
+                {
+                    foreach (PortMapping mapping in mappings)
+                    {
+                        var client = new TcpClient("127.0.0.1", mapping.LocalPort);
+                        clients.Add(client);
                         // The receive timeout keeps a silent tunnel from blocking the test.
                         client.ReceiveTimeout = 10000;
-                        NetworkStream stream = client.GetStream();
+                    }
+                    for (int i = 0; i < mappings.Count; i++)
+                    {
+                        NetworkStream stream = clients[i].GetStream();
                         byte[] ping = Encoding.ASCII.GetBytes("ping");
                         stream.Write(ping, 0, ping.Length);
                         // Example: for a device on port 40001 the answer must read "40001:ping",
                         // that device's prefix followed by the echo. This proves the tunnel for
                         // this local port reached its own device.
-                        string expected = mapping.RemotePort + ":ping";
-                        byte[] answer = new byte[expected.Length];
-                        // TCP may deliver the answer in pieces, so reading repeats until the
-                        // expected length is in; a read of zero bytes means the tunnel was closed.
-                        for (int read = 0; read < answer.Length;)
-                        {
-                            int n = stream.Read(answer, read, answer.Length - read);
-                            Assert.True(n > 0, "tunnel closed");
-                            read += n;
-                        }
-                        Assert.Equal(expected, Encoding.ASCII.GetString(answer));
+                        string expected = mappings[i].RemotePort + ":ping";
+                        Assert.Equal(expected, Encoding.ASCII.GetString(readExactly(stream, expected.Length)));
+                    }
+
+                    // Each tunnel then carries a payload many times the echo's buffer, with a
+                    // different pattern per tunnel, written on both before either is read back.
+                    // It must return whole and in order, so no bytes are lost, reordered or
+                    // crossed between the tunnels.
+                    var payloads = new List<byte[]>();
+                    for (int i = 0; i < clients.Count; i++)
+                    {
+                        byte[] payload = pattern(echoBuffer * 32, i);
+                        payloads.Add(payload);
+                        clients[i].GetStream().Write(payload, 0, payload.Length);
+                    }
+                    for (int i = 0; i < clients.Count; i++)
+                    {
+                        Assert.Equal(payloads[i], readExactly(clients[i].GetStream(), payloads[i].Length));
+                    }
+                }
+                finally
+                {
+                    // The clients close before Disconnect, also when an assertion failed.
+                    foreach (TcpClient client in clients)
+                    {
+                        client.Close();
                     }
                 }
 
@@ -257,7 +287,7 @@
                                 {
                                     NetworkStream stream = client.GetStream();
                                     stream.Write(prefix, 0, prefix.Length);
-                                    byte[] buffer = new byte[256];
+                                    byte[] buffer = new byte[echoBuffer];
                                     int n;
                                     // Read returns 0 once the other side has closed, which ends
                                     // the echo and disposes the client.
@@ -276,6 +306,32 @@
             return listener;
         }
 
+        /// <summary>Reads exactly count bytes from the stream, failing the test if it closes first.</summary>
+        static byte[] readExactly(NetworkStream stream, int count)
+        {
+            byte[] answer = new byte[count];
+            // TCP may deliver the answer in pieces, so reading repeats until count bytes are in;
+            // a read of zero bytes means the tunnel was closed.
+            for (int read = 0; read < count;)
+            {
+                int n = stream.Read(answer, read, count - read);
+                Assert.True(n > 0, "tunnel closed");
+                read += n;
+            }
+            return answer;
+        }
+
+        /// <summary>length bytes in steps of 7 from seed * 97, wrapping at 256, so each seed's bytes differ at every position.</summary>
+        static byte[] pattern(int length, int seed)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                bytes[i] = (byte)(seed * 97 + i * 7);
+            }
+            return bytes;
+        }
+
         static void run(string file, string arguments)
         {
             using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
